Saving an operator's building rights throws away anything in the stored district string that has no row in the building grid. A code whose building is no longer listed, a right granted elsewhere since the page was opened, or a login name that lets a manager reach this operator all disappear without a word. Saving should change only the buildings the page lists and leave every other entry in place. The page should also show, next to the selected count, how many such entries exist and what they are, so that nobody mistakes the ticks for the whole picture.

The page treats the ticked rows as if they were the whole district string. On save, Button1_Click starts from an empty sSelectname, appends one asterisk-wrapped code per ticked row, cuts the last comma and hands the result to EditUserDistrict. Nothing in that path looks at what is stored already, so the old value is simply overwritten.

That is only right if every entry in the string has a row in the grid, and the header comment says otherwise. It describes Show_Table as letting through logins contained in the operator's district string, so a login name is a legitimate thing to find there. Such a name has no building row and no checkbox, and therefore no way to survive a save. A manager who adds one building for an operator can take their own name out of the string by doing so.

Building codes can fall into the same hole. If a building leaves the list, its code stays in the string but matches no row, and the next save drops it. The extreme case is an empty building list: there are no rows to tick, sSelectname stays empty, and the operator's whole district is replaced by nothing.

The loss is also silent. Show_Table writes the total number of building rows and the number it has ticked, and neither figure hints that the string holds more. Someone about to press the button has nothing on the page to warn them.

A concrete case helps. Suppose the stored string is "*12*,*99*,ops" and the grid has rows for 12 and 15. Under the present lines row 12 is ticked and the selected count is 1. The user ticks 15 as well and saves, and the string becomes "*12*,*15*". Both "*99*" and "ops" are gone. What I want is "*12*,*15*,*99*,ops": the ticked rows first, then what the page cannot speak for.

So I need a way to tell which parts of a stored string belong to no row. The obvious route is to split on commas and compare each piece with the wrapped codes. I prefer to take the wrapped code of every grid row out of the string first and split what remains. The tick test is a search for the wrapped code anywhere in the string, not a comparison of pieces, so taking out the same wrapped text keeps the two views aligned. If two codes ever stand together without a comma, as in "*12**15*", both rows get ticked, and a plain split would see one unknown piece and keep it even after both were unticked.

For the example, removing "*12*" leaves ",*99*,ops", removing "*15*" changes nothing, and the split yields an empty piece, "*99*" and "ops". Empty pieces are skipped, surrounding blanks are trimmed, and a repeated leftover is kept once. The asterisks still do their work here: a row with code 9 looks for "*9*" and leaves "*99*" alone.

The wrapped form is now needed for ticking, for saving and for finding leftovers. If those three ever differ, a code could be ticked and also kept as unknown, and then unticking it would have no effect. I put the form in one small method, DistrictEntry, and let all three use it. The text it produces is exactly what the present lines build, so the stored format does not move.

The next question is which stored string to use on save. I could carry the one read at first load along in view state, but it may be old by the time the button is pressed. If another administrator adds an entry in between, the old copy would not contain it and the save would wipe it out again. Reading the operator afresh through UserEdit just before EditUserDistrict narrows that gap to a moment. It costs one more lookup per save, which is small beside posting back a grid of every building.

For buildings that do have a row, the checkboxes still decide. If someone else grants a listed building while this page is open, an unticked box here still takes it away. Merging those as well would need a comparison of three states, and it would blur the plain meaning of an unticked box. I leave that as it is. If the fresh read finds no operator at all, I treat the stored string as empty, so the call to EditUserDistrict still happens and its return value still picks the branch, as today.

There is a cost I accept knowingly. Unticking everything no longer guarantees an empty string, because leftovers stay, and this page alone cannot clear a code whose building has vanished. Today it clears such codes only by accident, along with entries that matter. The page has no way of telling the two apart, so keeping both and saying so is the safer default. A deliberate way to remove them would probably need new markup, which is a separate decision.

Saying so is the job of the selected-count label. When there are leftovers, it gets an addition with their number and their text, HTML-encoded because the content is free text being written into a label. For the example it reads one selected record, followed by two unlisted entries, "*99*,ops". When every entry has a row, both labels read exactly as they do now.

Order needs a little care too. Ticked rows go in grid order, as now, and leftovers follow in the order they are stored. For an operator whose string holds only listed buildings, the saved text is therefore identical to today's: ticked A and B still give "*A*,*B*", and no ticks with no leftovers still give an empty string. The edit page sends users here with the operator's id and a model value, and neither of those changes meaning.

A test should pin down the example above from load to save, including the label text. It should also cover unticking 12, which must give "*99*,ops", an empty building list, which must leave the entries as they were, and a string made only of listed codes, which must save the same text as before. One more case is worth having: change the stored string between loading and saving by adding an entry with no row, and check that it is still there afterwards.

@@ -2,11 +2,14 @@
  * Edits which buildings an operator may manage. Show_Table loads the operator named by the id
  * query value and lets through only the system administrator or logins contained in that
  * operator's district string. It lists every building with a checkbox, ticking those already in
- * the district string. Button1_Click rebuilds that string from the ticked rows and saves it with
- * EditUserDistrict. Both methods read rows through Cells[1] and the SelectCheckBox control, so the
- * grid's column layout has to match them.
+ * the district string. Button1_Click rebuilds that string from the ticked rows, adds the stored
+ * entries that belong to no row of the grid, and saves it with EditUserDistrict. Those extra
+ * entries (login names, codes of buildings no longer listed) cannot be changed here; Show_Table
+ * only reports them beside the selected count. Rows are read through Cells[1] and the
+ * SelectCheckBox control, so the grid's column layout has to match.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -109,9 +112,8 @@
 				CheckBox myCheckbox =(CheckBox)di.FindControl("SelectCheckBox");
 
 				
-				// Building codes are wrapped in asterisks before the search, so code "12" matches
-				// "*12*" but not "*123*".
-				int tempindex=tUserDistrict.IndexOf("*"+di.Cells[1].Text+"*");
+				// The search uses the wrapped code, so code "12" matches "*12*" but not "*123*".
+				int tempindex=tUserDistrict.IndexOf(DistrictEntry(di));
 				if (tempindex>=0)
 				{
 					myCheckbox.Checked =true;
@@ -119,11 +121,84 @@
 				}
 			}
 			
-			// The total counts every building row; the selected count covers only rows whose code
-			// was found in the district string.
+			Show_Count(tSumcount, tSumselect, EntriesWithoutRow(tUserDistrict));
+
+		}
+
+		/// <summary>
+		/// Writes the two count labels. The total counts every building row; the selected count
+		/// covers only rows whose code was found in the district string. Entries that belong to
+		/// no row are added to the second label, because saving keeps them.
+		/// </summary>
+		private void Show_Count(int tSumcount, int tSumselect, ArrayList aKept)
+		{
 			lblTotal.Text ="总记录： "+tSumcount.ToString();
-			lblSelect.Text="被选定记录："+tSumselect.ToString();
-
+
+			string sSelect="被选定记录："+tSumselect.ToString();
+			if (aKept.Count>0)
+			{
+				sSelect=sSelect+"，未列出的权限项（保存时保留）："+aKept.Count.ToString();
+				sSelect=sSelect+"（"+HttpUtility.HtmlEncode(JoinEntries(aKept))+"）";
+			}
+			lblSelect.Text=sSelect;
+		}
+
+		/// <summary>
+		/// The text that stands for the building of one grid row in a district string: its code
+		/// wrapped in asterisks.
+		/// </summary>
+		private string DistrictEntry(DataGridItem di)
+		{
+			return "*"+di.Cells[1].Text+"*";
+		}
+
+		/// <summary>
+		/// Puts entries together as a district string, separated by commas. No entries give an
+		/// empty string.
+		/// </summary>
+		private string JoinEntries(ArrayList aEntries)
+		{
+			return string.Join(",", (string[])aEntries.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Reads the operator's district string as it is stored now; empty if the operator is
+		/// not found.
+		/// </summary>
+		private string StoredDistrict(int nUserId)
+		{
+			DataSet tDs = recoredit.UserEdit(nUserId,"tUser");
+			if (tDs.Tables[0].Rows.Count==0)
+			{
+				return "";
+			}
+			return tDs.Tables[0].Rows[0]["tUserDistrict"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the entries of a district string that belong to no row of the grid, in stored
+		/// order and each only once. The grid has to be bound already.
+		/// </summary>
+		private ArrayList EntriesWithoutRow(string sStored)
+		{
+			// Taking out the same wrapped text that ticks a row means that an entry is either
+			// ticked or kept, never both.
+			string sRest=sStored;
+			foreach (DataGridItem di in DataGrid.Items)
+			{
+				sRest=sRest.Replace(DistrictEntry(di), "");
+			}
+
+			ArrayList aKept = new ArrayList();
+			foreach (string sPart in sRest.Split(','))
+			{
+				string sEntry=sPart.Trim();
+				if (sEntry !="" && !aKept.Contains(sEntry))
+				{
+					aKept.Add(sEntry);
+				}
+			}
+			return aKept;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -148,7 +223,7 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			string sSelectname=""; 
+			ArrayList aSelect = new ArrayList();
 
 			
 			sDistrict = ddlDistrict.SelectedItem.Text.ToString();
@@ -165,22 +240,22 @@
 				{
 					if (myCheckbox.Checked)
 					{
-						// For ticked codes A and B this builds "*A*,*B*,", and the trim below
-						// leaves "*A*,*B*". With nothing ticked the string stays empty, and an
-						// empty district is saved.
-						sSelectname =sSelectname+"*"+di.Cells[1].Text+"*,";
+						aSelect.Add(DistrictEntry(di));
 					}
 				}
-			}
-
-			if (sSelectname !="") 
-			{
-				sSelectname=sSelectname.Substring(0 ,sSelectname.Length-1);
 			}
 
 			// eid holds the operator id written by Show_Table on first load and kept in view
 			// state.
-			int nReturn=recoredit.EditUserDistrict(Convert.ToInt32(eid.Text), sSelectname);
+			int nUserId=Convert.ToInt32(eid.Text);
+
+			// The district is read again here, so that entries stored since the page was opened
+			// are kept as well. For ticked codes A and B and a stored entry C without a row this
+			// saves "*A*,*B*,*C*". An empty district is saved only if nothing is ticked and
+			// nothing is kept.
+			aSelect.AddRange(EntriesWithoutRow(StoredDistrict(nUserId)));
+
+			int nReturn=recoredit.EditUserDistrict(nUserId, JoinEntries(aSelect));
             //如果操作成功
 			if (nReturn==1)
 			{
